When a review command is run without its argument or without comment text, the only error is the command's usage, identical in both cases. State which input is missing before the usage, so users can correct the command line without guessing.

TryReadComment and TryReadArgument both end the same way: if the value is null or empty, they send GetUsage(cla) to NotifyError and return false. The usage text depends only on the command line, not on which check failed, so the fact that the helper has just established is lost. The command that adds a comment reads an argument and then the comment text, so two different mistakes there lead to the same kind of output.

I want each helper to state its own cause and then still show the usage. Both need the same two notifications in the same order, so one small private method that takes the cause fits better than repeating the pair. I send the cause as a separate NotifyError call and leave the usage as its own message, unaltered. Throwing an exception would be the other route, but callers test the boolean and the header comment promises them an early exit code 1, so the false return has to stay. The messages are plain English text; if the program keeps its messages in a translated resource, moving them there is a separate step that still has to be checked.

The argument message has to stay general. The header speaks of a review id, but the command that removes a reviewer reads a changeset through the same helper, so naming a review id would mislead there. The header comment also says that only the usage is printed, so it needs to change too.

With an argument of "", the present code emits one error, the usage. The new code emits "The required argument is missing or empty." and then the usage, and returns false as before. With "42" it returns true and reports nothing, both before and after. A test should pin down the two notifications and their order for each helper, the false result, and silence when a value is present.

@@ -1,8 +1,9 @@
 /*
  * Splits comma-separated reviewer lists into trimmed names and gives the review commands shared
  * setup steps. Those steps bind a base-commands object to a notifier, pick the target repository
- * and read the review id and comment text. Each Try helper prints the command's usage through the
- * notifier and returns false on missing input, so callers can return exit code 1 at once.
+ * and read the review id and comment text. On missing input each Try helper reports which input is
+ * missing and then the command's usage, both through the notifier, and returns false, so callers
+ * can return exit code 1 at once.
  * Subclasses name the feature-use event that is tracked once the repository is known.
  */
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
             if (!string.IsNullOrEmpty(comment))
                 return true;
 
-            ((Codice.Client.Commands.ICmdNotifier)this).NotifyError(GetUsage(cla));
+            NotifyMissingInput(cla, "The comment text is missing or empty.");
             return false;
         }
 
@@ -108,8 +109,17 @@
             if (!string.IsNullOrEmpty(argument))
                 return true;
 
-            ((Codice.Client.Commands.ICmdNotifier)this).NotifyError(GetUsage(cla));
+            NotifyMissingInput(cla, "The required argument is missing or empty.");
             return false;
+        }
+
+        void NotifyMissingInput(CommandLineArguments cla, string cause)
+        {
+            // The cause goes first, because the usage alone does not tell which input is missing.
+            Codice.Client.Commands.ICmdNotifier notifier =
+                (Codice.Client.Commands.ICmdNotifier)this;
+            notifier.NotifyError(cause);
+            notifier.NotifyError(GetUsage(cla));
         }
     }
 }
